The pre-game leaders credit pitchers in only one category, earned run average. League leaders in wins and strikeouts never appear, so a dominant arm can go unmentioned before a matchup. After the ERA leader, show who leads the regular season in each, omitting a category while its best total is zero. Equal wins should favour fewer losses, and equal strikeouts fewer outs recorded.

The pitching totals gathered for the leaders keep three things per pitcher: the team, the outs and the earned runs. That is exactly enough for the PCL entry, which is earned runs times 27 over outs, and nothing more. Wins, losses and strikeouts are on the same season lines being summed, but they are dropped on the way, so no later step can name a leader in them.

The natural fix is to widen the tuple that is already accumulated instead of walking the pitching stats a second time. The regular-season filter then applies to the new figures too, and a pitcher with several entries is summed the same way: 3 wins on one entry and 2 on another become 5, under the team of the entry visited last, as the earned run average entry already does. A missing key still yields a zero tuple, so the new sums start from zero without extra code.

Both new categories are totals, not rates, so I don't want the innings minimum that an average needs; a reliever with the most strikeouts really is the leader. Ties are the awkward part, because wins are small numbers and early in a season many pitchers share the same count. Picking whichever comes first in the dictionary would look arbitrary, so I compare a pair: wins then fewer losses, strikeouts then fewer outs. Negating the second member lets one MaxBy handle both. If the pair is equal as well, the first one visited stays, which is acceptable for a single display slot.

Take one pitcher at 5–3 with 60 strikeouts over 240 outs and another at 5–1 with 60 over 210. Today the stored values for them are only 240 and 210 outs plus their earned runs, and at most a PCL entry comes out. With the wider tuple the win keys are (5, -3) and (5, -1), so the second pitcher gets the JG entry with value 5. The strikeout keys are (60, -240) and (60, -210), so the same pitcher gets the K entry with value 60. If nobody has a win yet, the JG entry is left out, and likewise K at zero strikeouts.

The dictionary can be empty, and MaxBy throws on an empty sequence of key-value pairs because they are structs, so the new block needs its own count check. The PCL entry keeps its value and its place, with the new ones following it. The intro screen loops over the leaders to load each team's logo, so two more entries fit that loop; whether the longer strip still reads well on screen has to be checked. A test should pin down the summing across two entries, both tie rules, the zero totals, and a season with no pitching lines.

@@ -146,13 +146,16 @@
             e.L.Add(kv.Value);
             bat[kv.Key.PlayerId] = (kv.Key.TeamId, e.L);
         }
-        var pit = new Dictionary<int, (int Team, int Outs, int ER)>();
+        // As with the batters, the stored team is the one on the last entry visited.
+        var pit = new Dictionary<int, (int Team, int Outs, int ER, int W, int L, int SO)>();
         foreach (var kv in career.Stats.Pitching)
         {
             if (kv.Key.Phase != GamePhase.Regular) continue;
             // On a missing key, e is the zero tuple, so the sums start at zero.
             pit.TryGetValue(kv.Key.PlayerId, out var e);
-            pit[kv.Key.PlayerId] = (kv.Key.TeamId, e.Outs + kv.Value.Outs, e.ER + kv.Value.ER);
+            pit[kv.Key.PlayerId] = (kv.Key.TeamId,
+                e.Outs + kv.Value.Outs, e.ER + kv.Value.ER,
+                e.W + kv.Value.W, e.L + kv.Value.L, e.SO + kv.Value.SO);
         }
         // Average games played per zone team, truncated. It is 0 when the table is empty, which
         // skips all leaders.
@@ -182,6 +185,19 @@
                 var pl = qP.MinBy(x => x.Value.ER * 27.0 / x.Value.Outs);
                 d.Leaders.Add(new Leader("PCL", S(pl.Key), TeamAbbr(pl.Value.Team), (pl.Value.ER * 27.0 / pl.Value.Outs).ToString("0.00")));
             }
+            // Wins and strikeouts are totals, so they need no qualifying minimum and are dropped
+            // when the best total is zero. MaxBy throws on an empty dictionary, hence the check.
+            if (pit.Count > 0)
+            {
+                // Equal wins go to the pitcher with fewer losses: 5–1 is shown ahead of 5–3.
+                var win = pit.MaxBy(x => (x.Value.W, -x.Value.L));
+                if (win.Value.W > 0)
+                    d.Leaders.Add(new Leader("JG", S(win.Key), TeamAbbr(win.Value.Team), win.Value.W.ToString()));
+                // Equal strikeouts go to the pitcher who recorded fewer outs.
+                var so = pit.MaxBy(x => (x.Value.SO, -x.Value.Outs));
+                if (so.Value.SO > 0)
+                    d.Leaders.Add(new Leader("K", S(so.Key), TeamAbbr(so.Value.Team), so.Value.SO.ToString()));
+            }
         }
         return d;
 
